The sidebar splitter can only be moved with the mouse, so anyone working from the keyboard cannot resize the panes around it. When a host sets TabStop to true, the focused splitter should move with Up and Down, and in larger steps with Page Up and Page Down, always within Minimum and Maximum. With ShowMovingSplitter on, the keys should preview the move, Enter should accept it, and Escape or losing focus should drop it. With it off, each press should count as a finished move. Focus should be visible unless OwnerDraw is set. Splitters that leave TabStop off must behave as today.

The splitter is built around the pointer. A left press places the ghost, pointer moves slide it, and release or cancel takes it away. The field comment says as much: the ghost is non-null only between StartMoving and StopMoving. The constructor also sets TabStop to false, so the control is not even a stop in the tab order. A user who cannot or does not want to use a mouse has no way to change the layout this control governs.

I want an opt-in, because two calendar task views that I know of create this splitter with Minimum and Maximum at 0, OwnerDraw on and ShowMovingSplitter off, and they should not start reacting to keys by surprise. TabStop is the natural switch. It already means that the keyboard can reach the control, it already defaults to off here, and a host that turns it on clearly wants keyboard use. A separate property would only create the odd state of a focusable splitter that ignores the keys.

The ghost is the right preview for keys as well as for the pointer, so I pull its creation out of StartMoving and its disposal out of StopMoving into two small helpers. The statements stay the same and run at the same points of a mouse drag. The alternative is to call StartMoving and StopMoving from the key handler with invented points, but StartMoving takes mouse capture and sets mouseDown, and neither is true of a keyboard move. Faking pointer positions would also tie the reported distance to coordinates nobody pressed.

The limits need to be shared too. OnMouseMove raises the wanted top to minimum and then caps it at maximum only when maximum is above zero. I move those two steps into one helper and call it from both paths, so the rule that a zero Maximum means no cap cannot drift apart between mouse and keys. For the pointer nothing changes: with Top 200, a press at Y 1, the pointer at Y -49 and a Minimum of 160, the raw top is 150 and the ghost lands on 160 before and after.

For the keys I take 8 pixels per arrow press and 48 per Page Up or Page Down. With Top 200, Minimum 160, Maximum 0 and ghosting on, pressing Up today moves nothing. With the new code the first press puts the ghost at 192 and raises SplitterMoving with -8. Five presses bring it to 160 with -40, and a sixth does nothing because the limited position equals the current one. Enter then raises SplitterMoved with -40. A single Page Up aims at 152, is lifted to 160 and also reports -40.

One awkward case is a splitter that already sits outside its limits. With Top 200 and Maximum 150, a press of Down aims at 208 and is pulled back to 150, so a key that says down would move the line up. I compare the sign of the actual movement with the sign of the requested one and ignore the press when they differ. That same comparison covers the press at a limit, where the movement is zero. Up still works in that state and brings the splitter back to 150.

When ShowMovingSplitter is off there is no ghost to hold a pending position, and the control does not move itself. Inventing an invisible pending offset would leave the user pressing keys with nothing to see until Enter. So each press is a finished move: it raises SplitterMoved with the limited distance and does not raise SplitterMoving. Raising both for one press risks a listener that resizes on each of them applying the distance twice. A live host that resizes only on SplitterMoving would have to handle SplitterMoved as well before turning TabStop on.

Distances are always measured from the splitter's own Top, not added up press by press. If the user goes Down and then Up, the second SplitterMoving carries 0, which lets a previewing listener return to the start, and Enter then raises no SplitterMoved because nothing changed. It also means that no running total has to be kept in step with the ghost. The ghost is the pending state, and one flag says that keys rather than the pointer put it there.

Escape drops the ghost without raising anything, and so does losing the focus, since a pending ghost with no focused splitter could no longer be accepted or dismissed. Accepting also checks Enabled, so a splitter that is disabled in the middle of a move does not commit. I handle Enter and Escape ahead of the TabStop and Enabled checks, so that either key still clears the ghost in that situation.

The pointer can get in the way of a keyboard move. The ghost is placed exactly over the splitter, so if the pointer happens to rest there, the splitter probably receives a mouse leave as soon as the ghost appears. OnMouseLeave calls StopMoving with cancel, which would kill the preview on the first key press. I return early from it while a keyboard move is pending. In the other direction, the key handler ignores movement keys while mouseDown is set, so a running drag keeps sole ownership of the ghost.

Windows Forms treats arrows, Enter and Escape as navigation and dialog keys before a control sees them, so overriding OnKeyDown alone is not enough. IsInputKey has to claim them. I claim the movement keys only when TabStop and Enabled are both true, and Enter and Escape only while a move is pending. Otherwise the default and cancel buttons of the surrounding form keep working when the splitter merely has the focus. Only unmodified keys match, so combinations with Shift or Control are left to whatever uses them now.

A focused line three pixels high needs to look different, or the user cannot tell where the keys go. The present paint code adds nothing to the main splitter, only the hatch on a ghost. I fill the focused splitter with the system highlight colour when TabStop is on and OwnerDraw is off, and invalidate on both focus changes. A host with OwnerDraw has asked to paint for itself, so it has to show the focus on its own. The comment saying that the main splitter paints nothing must change with this, as must the one about the ghost's lifetime.

One thing still has to be checked: the base class AutomationViewControl is probably selectable, as an ordinary control is by default. If it switches that style off, TabStop alone will not bring the focus here and the style would have to be set in this class. I would rather confirm that than set the style blindly, because selectability can also influence whether a click takes the focus, and that would reach hosts that never asked for keyboard support.

Tests should pin the sequences: five Up presses from 200 with Minimum 160 followed by Enter give one SplitterMoved of -40, the same presses followed by Escape or a focus change give none, and a further press at the limit raises nothing. With ghosting off, one Down at Top 200 gives one SplitterMoved of 8 and no SplitterMoving. With TabStop false the keys raise nothing at all. A mouse leave during a pending keyboard move must keep the ghost, and a mouse press must drop it. The mouse example with 160 belongs there too, since that path now runs through the shared limit.

@@ -4,6 +4,9 @@
  * places a second splitter instance over it on the same parent. Mouse moves slide that ghost
  * within Minimum and Maximum and raise SplitterMoving. Release raises SplitterMoved and disposes
  * the ghost. Neither event moves this control, so listeners act on the reported pixel delta.
+ * When a host sets TabStop to true, the focused splitter also moves with Up, Down, Page Up and
+ * Page Down. With ghosting on, Enter accepts the move and Escape or losing focus drops it; with
+ * ghosting off, every key press raises SplitterMoved at once.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Pixels moved by one key press: the small step for the arrow keys, the large one for Page Up
+    /// and Page Down.
+    /// </summary>
+    private const int KeyboardSmallStep = 8;
+    private const int KeyboardLargeStep = 48;
+
     private Point originalPoint;
     private Point oldLocation;
     /// <summary>
-    /// Ghost splitter shown during a drag; it is non-null only between StartMoving and StopMoving.
+    /// Ghost splitter shown during a drag or a pending keyboard move; it is non-null only between
+    /// ShowGhost and HideGhost.
     /// </summary>
     private ControlSidebarSplitter movingSplitter;
 
@@ -53,6 +64,12 @@
     private bool showMovigSplitter = true;
     private bool ownerDraw;
     private bool mouseDown;
+
+    /// <summary>
+    /// True while the ghost was placed by the keyboard and waits for Enter or Escape.
+    /// </summary>
+    private bool keyboardMoving;
+
     private int maximum;
     private int minimum;
 
@@ -129,6 +146,7 @@
         Height = 3;
         Cursor = Cursors.SizeNS;
 
+        // Off by default; a host that sets it to true also turns on moving by keyboard.
         TabStop = false;
     }
 
@@ -140,8 +158,7 @@
 
     /// <summary>
     /// Capture keeps moves and the release coming here even after the pointer leaves the 3-pixel
-    /// strip. The ghost copies this splitter's bounds, back colour and OwnerDraw setting, and
-    /// BringToFront makes it draw above sibling panes.
+    /// strip.
     /// </summary>
     private void StartMoving(Point location)
     {
@@ -152,14 +169,22 @@
         {
             originalPoint = location;
 
-            movingSplitter = new ControlSidebarSplitter(isMoving: true);
-            movingSplitter.Location = Location;
-            movingSplitter.Parent = Parent;
-            movingSplitter.Size = Size;
-            movingSplitter.BackColor = BackColor;
-            movingSplitter.OwnerDraw = ownerDraw;
-            movingSplitter.BringToFront();
-        }
+            ShowGhost();
+        }
+    }
+    /// <summary>
+    /// Places the ghost over this splitter. It copies the bounds, back colour and OwnerDraw
+    /// setting, and BringToFront makes it draw above sibling panes.
+    /// </summary>
+    private void ShowGhost()
+    {
+        movingSplitter = new ControlSidebarSplitter(isMoving: true);
+        movingSplitter.Location = Location;
+        movingSplitter.Parent = Parent;
+        movingSplitter.Size = Size;
+        movingSplitter.BackColor = BackColor;
+        movingSplitter.OwnerDraw = ownerDraw;
+        movingSplitter.BringToFront();
     }
     /// <summary>
     /// Ends a drag; cancel, a disabled splitter or an unchanged Y suppresses SplitterMoved. Both
@@ -183,6 +208,12 @@
             Invalidate();
         }
 
+        HideGhost();
+    }
+    private void HideGhost()
+    {
+        keyboardMoving = false;
+
         if (movingSplitter != null)
         {
             movingSplitter.Visible = false;
@@ -191,6 +222,72 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a wanted top within Minimum and Maximum; a Maximum of zero means no lower edge.
+    /// </summary>
+    private int ClampTop(int top)
+    {
+        top = Math.Max(minimum, top);
+
+        if (maximum > 0)
+        {
+            top = Math.Min(maximum, top);
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// Moves by one key press. With ghosting on, the ghost holds the pending position and
+    /// SplitterMoving reports its distance from this splitter. With ghosting off there is nothing
+    /// to preview, so the press is a finished move and raises SplitterMoved alone.
+    /// </summary>
+    private void MoveByKeyboard(int distance)
+    {
+        int current = keyboardMoving ? movingSplitter.Top : Top;
+        int top = ClampTop(current + distance);
+
+        // Skips a press at a limit, and one that clamping would turn into a move the other way.
+        if (Math.Sign(top - current) != Math.Sign(distance))
+        {
+            return;
+        }
+
+        if (!keyboardMoving && !showMovigSplitter)
+        {
+            OnSplitterMoved(new SplitterMovedEventArgs(top - Top));
+            return;
+        }
+
+        if (!keyboardMoving)
+        {
+            ShowGhost();
+            keyboardMoving = true;
+        }
+
+        movingSplitter.Top = top;
+        OnSplitterMoving(new SplitterMovedEventArgs(top - Top));
+    }
+    /// <summary>
+    /// Ends a pending keyboard move; cancel, a disabled splitter or an unchanged position
+    /// suppresses SplitterMoved.
+    /// </summary>
+    private void FinishKeyboardMove(bool cancel)
+    {
+        if (!keyboardMoving)
+        {
+            return;
+        }
+
+        int pixels = movingSplitter.Top - Top;
+        HideGhost();
+
+        if (!cancel && Enabled && pixels != 0)
+        {
+            OnSplitterMoved(new SplitterMovedEventArgs(pixels));
+        }
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         // Cancels any drag still open before possibly starting a new one, so two ghosts never
@@ -235,12 +332,7 @@
 
             // Example: with Top 200, press Y 1 and pointer Y -49, the raw top is 200 - 49 - 1 =
             // 150. A Minimum of 160 lifts it to 160, and Maximum caps it only when above zero.
-            int top = Math.Max(minimum, Top + e.Y - originalPoint.Y);
-
-            if (maximum > 0)
-            {
-                top = Math.Min(maximum, top);
-            }
+            int top = ClampTop(Top + e.Y - originalPoint.Y);
 
             if (movingSplitter != null)
             {
@@ -260,17 +352,100 @@
     {
         base.OnMouseLeave(e);
 
+        // A ghost placed by the keyboard can cover a resting pointer, which must not end the move.
+        if (keyboardMoving)
+        {
+            return;
+        }
+
         // Passing cancel means leaving the control never commits a move, so the empty point is
         // never used in a delta.
         StopMoving(Point.Empty, true);
     }
 
+    private static int GetKeyboardDistance(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+                return -KeyboardSmallStep;
+            case Keys.Down:
+                return KeyboardSmallStep;
+            case Keys.PageUp:
+                return -KeyboardLargeStep;
+            case Keys.PageDown:
+                return KeyboardLargeStep;
+            default:
+                return 0;
+        }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Enter and Escape stay with the form's buttons unless a keyboard move is pending.
+        if (keyboardMoving && (keyData == Keys.Enter || keyData == Keys.Escape))
+        {
+            return true;
+        }
+
+        if (TabStop && Enabled && GetKeyboardDistance(keyData) != 0)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (keyboardMoving && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+        {
+            e.SuppressKeyPress = true;
+            FinishKeyboardMove(e.KeyData == Keys.Escape);
+            return;
+        }
+
+        int distance = GetKeyboardDistance(e.KeyData);
+
+        // A mouse drag owns the ghost until it ends, so keys are ignored meanwhile.
+        if (distance != 0 && TabStop && Enabled && !mouseDown && Parent != null)
+        {
+            e.Handled = true;
+            MoveByKeyboard(distance);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        FinishKeyboardMove(true);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
 
+        // Shows where the keys go; with OwnerDraw the host paints the focus itself.
+        if (Focused && TabStop && !ownerDraw)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.ClipRectangle);
+        }
+
         // Only a ghost without OwnerDraw paints a 50% hatch of ForeColor over BackColor; the main
-        // splitter paints nothing beyond the base.
+        // splitter paints nothing beyond the base and the focus highlight.
         if (isMovingSplitter && !ownerDraw)
         {
             using (HatchBrush brush = new HatchBrush(HatchStyle.Percent50, ForeColor, BackColor))
